The stats overlay spells out the same rich-text colour tags over and over. The grey `#AAAAAA` tag alone appears in about nine string literals, and the green and yellow shades are each written twice. The panel and the hidden-panel notice also each build an identical label style and repeat the same double-box-plus-label drawing code. A tweak to one shade or one style setting can therefore miss a copy and leave the overlay looking inconsistent.

I want each colour, the label style and the backdrop drawing defined once. The text and layout that players see must stay byte-for-byte the same.

Rebuild assembles the panel text in the shared StringBuilder, and a large share of its literals carry inline colour markup. The header line uses `"<color=#7CFC00>ON</color>"` and `"<color=#FF6060>OFF</color>"`. The auto A/B note, the key hints, the "(last ~10 s)" suffix, the last stutter cause, the V-Cache aside, the governor line, the waiting line, the script-time heading and the report path each open `<color=#AAAAAA>` by hand. The fast-forward warning and the yellow script sections both write `#FFD060`, once as a full tag and once as a bare hex value glued into `"  <color=" + color + '>'`. Every one of these also closes with its own `</color>`.

The duplication is the weakness. The grey shade is effectively a design decision: "secondary text". It is typed into every place that needs it, and the same holds for "good", "bad" and "warning". Changing the dim shade means hunting through a dozen literals, and a miss would leave one line a slightly different grey. The script-section colours use a different mechanism from everything else, with bare hex values and the tag assembled at append time. Nothing about them requires that.

The drawing side has the same problem in a smaller form. Draw creates `style` on the first visible repaint. DrawToast creates `toastStyle` with exactly the same settings: a copy of `GUI.skin.label`, font size 13, rich text on, wrapping off and white text. Both DrawToast and DrawBox then draw `GUI.Box(rect, "")` twice and a `GUI.Label` on top. The comment explaining why the box is drawn twice sits only in DrawToast. The two styles differ in nothing, so the second field only makes the settings easy to let drift apart.

My plan for the markup is to introduce private string constants for the tags: `Dim`, `Good`, `Bad`, `Warn`, `Hot`, `Plain` and `EndColor`. I then rewrite the literals as concatenations of those constants with the surrounding text. I prefer constants over a helper such as an "append dimmed" method for two reasons.

First, a constant joined to a literal with `+` is folded by the compiler into a single literal. `" " + Dim + "(auto A/B, switch in "` is therefore the same interned string the file uses today, and that Append call is the same as before. This is a performance mod that deliberately reuses one StringBuilder to keep garbage down. A helper that took a string argument would push callers towards interpolating or concatenating runtime values first, which allocates. A pair of begin and end helpers would break up the fluent chains the file is written in.

Second, constants keep each line readable in place. Someone scanning the code still sees the text and the role of each shade side by side.

The script-section colouring changes slightly in shape. The ternary now picks a full opening tag: `Hot` at 2.0 ms or more, `Warn` at 0.75 ms or more, otherwise `Plain`. The append becomes `"  "`, then the tag, then the trimmed label, then `EndColor + "  "`.

I keep `Hot` (`#FF8080`) separate from `Bad` (`#FF6060`). They are different shades today, and merging them would change what players see. `Warn` does cover both the fast-forward notice and the yellow sections, because those are the same `#FFD060`.

For drawing, I keep a single `style` field and drop `toastStyle`. I move the lazy creation into one private method, DrawPanel, which takes the box rectangle, the label rectangle and the content. It creates the style if it is still null, draws the box twice and lays the label over it. The comment about the semi-transparent backdrop moves there too, since it now describes the only place that does this.

Draw computes the height as before, `lineCount * 17f + 14f`, and calls DrawPanel with `new Rect(8f, 8f, 500f, h)` and `new Rect(16f, 13f, 488f, h)`. DrawToast keeps its note and calls DrawPanel with `new Rect(8f, 8f, 420f, 28f)` and `new Rect(16f, 12f, 410f, 22f)`. DrawBox has nothing left to do, so it goes away. Its comments about the fixed 500 px width, clipping instead of wrapping, and the 8 px by 5 px inset with a 488 px label move next to the call in Draw, where those numbers now appear.

I considered giving DrawPanel a width and deriving the label rectangle from it. The two existing label rectangles do not follow one rule, though. One is inset 4 px down and 10 px narrower than its box, the other 5 px down and 12 px narrower. A formula would shift one of them by a pixel or two, so I pass both rectangles explicitly and keep every coordinate exactly as it is.

The shared style changes the lazy-creation timing only in a harmless way. If the notice is painted first, the style now exists before the panel ever shows. The panel then reuses it instead of building its own identical copy. Both paths still touch `GUI.skin` only inside a Repaint event, because Draw returns early for every other event type before reaching either path.

Two comments become false and need mending. The field comment says the style is for the full panel and is created by the first visible repaint. It becomes a comment that names both users and says it is created by the first repaint that draws either one. The header comment says "Both label styles are created lazily"; it becomes a single shared style. The comment on the cached `text` and `lineCount` defaults stays true, since the height formula is unchanged.

Here are two examples showing the output stays the same. With optimizations on, the state string is `"<color=#7CFC00>ON</color>"` today. Afterwards `Good + "ON" + EndColor` produces the same characters. For a profiled section averaging 1.2 ms with the label "AI tick", the line today is `"  <color=#FFD060>AI tick</color>  1.20 · "` followed by the max and calls. Afterwards it is `"  "` plus `Warn`, which is `<color=#FFD060>`, plus `"AI tick"` plus `"</color>  "`, giving the same sequence. At 2.5 ms the old `"#FF8080"` and the new `Hot` both yield `<color=#FF8080>`.

The toast note stays an interpolated string. It now interpolates `{Dim}` and `{EndColor}` where it had literal tags, so its text is unchanged as well.

Callers are unaffected. Runner calls Rebuild and PerfRunner calls Draw, and neither signature changes. The test host prints the overlay under "Overlay (last drawn)", probably by reading the text Rebuild produces. Since every string comes out identical, that output should not move.

A useful check is to run Rebuild in each branch and compare the resulting text with what the current code produces: no city versus a loaded city, the profiler installed or not, a report path present, V-Cache detected, and auto A/B and fast-forward on. The check should also pin down the two script-section thresholds with values just below and at 0.75 and 2.0. On the drawing side, the notice followed by the panel should both render with the same 13 px white rich-text label, and the box and label rectangles should match the current coordinates.

@@ -3,9 +3,9 @@
  * many static counters from other classes, formats them as rich text in a shared StringBuilder,
  * and caches the resulting string and its line count in static fields. Draw, called during GUI
  * events, only paints that cached text, so the panel shows whatever the last Rebuild produced.
- * When the panel is hidden, Draw instead paints a one-line notice until a deadline. Both label
- * styles are created lazily on the first repaint that needs them, because GUI.skin is only usable
- * inside GUI code.
+ * When the panel is hidden, Draw instead paints a one-line notice until a deadline. The panel and
+ * the notice share one label style, created lazily on the first repaint that needs it, because
+ * GUI.skin is only usable inside GUI code.
  */
 using System;
 using System.Linq;
@@ -17,10 +17,21 @@
     internal static class Overlay
     {
         /// <summary>
-        /// Style for the full panel; it stays null until the first visible repaint creates it.
+        /// Label style shared by the full panel and the hidden-panel notice, which use the same
+        /// settings; it stays null until the first repaint that draws either of them creates it.
         /// </summary>
         private static GUIStyle style;
-        private static GUIStyle toastStyle;
+        /// <summary>
+        /// Rich-text colour tags used across the panel and the notice, so each shade is spelled
+        /// out once. Being constants, they join adjacent literals at compile time.
+        /// </summary>
+        private const string Dim = "<color=#AAAAAA>";
+        private const string Good = "<color=#7CFC00>";
+        private const string Bad = "<color=#FF6060>";
+        private const string Warn = "<color=#FFD060>";
+        private const string Hot = "<color=#FF8080>";
+        private const string Plain = "<color=#FFFFFF>";
+        private const string EndColor = "</color>";
         /// <summary>
         /// Cached output of Rebuild. The defaults of "" and 1 let Draw run before any Rebuild,
         /// giving an empty box 1*17+14 = 31 px tall.
@@ -41,24 +52,24 @@
         internal static void Rebuild()
         {
             sb.Clear();
-            string state = Runner.OptimizationsOn ? "<color=#7CFC00>ON</color>" : "<color=#FF6060>OFF</color>";
+            string state = Runner.OptimizationsOn ? Good + "ON" + EndColor : Bad + "OFF" + EndColor;
             sb.Append("<b>SOD Performance ").Append(Plugin.Version).Append("</b>   optimizations ").Append(state);
             if (Runner.AutoAB)
             {
                 // The remaining A/B time is clamped at zero so an overdue switch reads 0, and the
                 // "0" format rounds it to whole seconds.
-                sb.Append(" <color=#AAAAAA>(auto A/B, switch in ")
+                sb.Append(" " + Dim + "(auto A/B, switch in ")
                   .Append(Math.Max(0f, Runner.ABRemaining).ToString("0"))
-                  .Append(" s)</color>");
+                  .Append(" s)" + EndColor);
             }
             if (Runner.FastForwardNow)
             {
-                sb.Append(" <color=#FFD060>fast-forward: not measured</color>");
-            }
-            sb.Append("   <color=#AAAAAA>")
+                sb.Append(" " + Warn + "fast-forward: not measured" + EndColor);
+            }
+            sb.Append("   " + Dim)
               .Append(PerfConfig.OverlayKey.Value).Append(" hide · ")
               .Append(PerfConfig.ReportKey.Value).Append(" report · ")
-              .Append(PerfConfig.ToggleKey.Value).Append(" A/B</color>\n");
+              .Append(PerfConfig.ToggleKey.Value).Append(" A/B" + EndColor + "\n");
 
             // avgMs is read once and reused at the end for the share-of-frame figure. FPS is
             // 1000/avgMs, so 16.7 ms gives 59.9; a zero average prints "-" instead of dividing by
@@ -70,7 +81,7 @@
               .Append("</b>   ").Append(avgMs.ToString("0.0")).Append(" ms avg   1% low ")
               .Append(FrameStats.P99Ms > 0f ? (1000f / FrameStats.P99Ms).ToString("0") : "-")
               .Append(" fps   worst ").Append(FrameStats.WorstWindowMs.ToString("0"))
-              .Append(" ms  <color=#AAAAAA>(last ~10 s)</color>\n");
+              .Append(" ms  " + Dim + "(last ~10 s)" + EndColor + "\n");
             sb.Append("Frame: scripts ").Append(Phases.WindowAvg[Phases.Scripts].ToString("0.0"))
               .Append(" · render ").Append(Phases.WindowAvg[Phases.Render].ToString("0.0"))
               .Append(" · physics ").Append(Phases.WindowAvg[Phases.Physics].ToString("0.0"))
@@ -86,16 +97,16 @@
             // The last stutter cause is appended only when it is non-empty.
             if (Spikes.LastCause.Length > 0)
             {
-                sb.Append("  <color=#AAAAAA>last: ").Append(Spikes.LastCause).Append("</color>");
+                sb.Append("  " + Dim + "last: ").Append(Spikes.LastCause).Append(EndColor);
             }
             sb.Append('\n');
 
             // The CPU line appears only on machines where V-Cache was detected.
             if (CpuPlacement.HasVCache)
             {
-                sb.Append("CPU: ").Append(CpuPlacement.Applied ? "<color=#7CFC00>on V-Cache cores</color>" : "all cores")
-                  .Append(" <color=#AAAAAA>(main thread on V-Cache: before ")
-                  .Append(CpuPlacement.Percent(0)).Append(")</color>\n");
+                sb.Append("CPU: ").Append(CpuPlacement.Applied ? Good + "on V-Cache cores" + EndColor : "all cores")
+                  .Append(" " + Dim + "(main thread on V-Cache: before ")
+                  .Append(CpuPlacement.Percent(0)).Append(")" + EndColor + "\n");
             }
 
             sb.Append("Room cache: ").Append(CullingCache.Enabled ? CullingCache.Status : "off");
@@ -145,8 +156,8 @@
                 // 0.045 becomes 45 µs. A negative value skips the line.
                 double perTick = Profiler.AiPerTickMs;
                 if (perTick >= 0) sb.Append("   one AI decision ≈ ").Append((perTick * 1000.0).ToString("0")).Append(" µs\n");
-                sb.Append("   <color=#AAAAAA>governor (").Append(PerfConfig.AiMode.Value).Append(", target ")
-                  .Append(PerfConfig.TargetFps.Value).Append(" fps): ").Append(AiGovernor.Reason).Append("</color>\n");
+                sb.Append("   " + Dim + "governor (").Append(PerfConfig.AiMode.Value).Append(", target ")
+                  .Append(PerfConfig.TargetFps.Value).Append(" fps): ").Append(AiGovernor.Reason).Append(EndColor + "\n");
                 if (GameProbe.LightsTracked > 0)
                 {
                     sb.Append("Lights tracked ").Append(GameProbe.LightsTracked).Append("  unculled ")
@@ -156,19 +167,19 @@
             }
             else
             {
-                sb.Append("<color=#AAAAAA>Waiting for a city to load...</color>\n");
+                sb.Append(Dim + "Waiting for a city to load..." + EndColor + "\n");
             }
 
             if (Profiler.Installed)
             {
-                sb.Append("<b>Script time</b> <color=#AAAAAA>ms/frame avg · worst · calls</color>\n");
+                sb.Append("<b>Script time</b> " + Dim + "ms/frame avg · worst · calls" + EndColor + "\n");
                 // Only the nine sections with the highest average time are listed, slowest first.
                 foreach (Profiler.Section section in Profiler.Active.OrderByDescending(x => x.AvgMs).Take(9))
                 {
                     // At 2.0 ms or more the entry is red, at 0.75 ms or more it is yellow, and
                     // otherwise it is white; an average of 1.2 ms is therefore yellow.
-                    string color = section.AvgMs >= 2.0 ? "#FF8080" : section.AvgMs >= 0.75 ? "#FFD060" : "#FFFFFF";
-                    sb.Append("  <color=").Append(color).Append('>').Append(section.Label.Trim()).Append("</color>  ")
+                    string color = section.AvgMs >= 2.0 ? Hot : section.AvgMs >= 0.75 ? Warn : Plain;
+                    sb.Append("  ").Append(color).Append(section.Label.Trim()).Append(EndColor + "  ")
                       .Append(section.AvgMs.ToString("0.00")).Append(" · ")
                       .Append(section.MaxMs.ToString("0.0")).Append(" · ")
                       .Append(section.CallsPerFrame.ToString("0.#")).Append('\n');
@@ -185,7 +196,7 @@
 
             if (!string.IsNullOrEmpty(Runner.LastReportPath))
             {
-                sb.Append("<color=#AAAAAA>Report: ").Append(Runner.LastReportPath).Append("</color>\n");
+                sb.Append(Dim + "Report: ").Append(Runner.LastReportPath).Append(EndColor + "\n");
             }
 
             // The trailing newline is trimmed so the line count matches the visible lines: eight
@@ -205,6 +216,29 @@
                 if (Time.realtimeSinceStartup < Runner.ToastUntil) DrawToast();
                 return;
             }
+            // The height allows 17 px per line plus 14 px padding, so nine lines give 167 px.
+            float h = lineCount * 17f + 14f;
+            // The panel has a fixed 500 px width at the top-left corner. Wrapping is off, so
+            // overlong lines are clipped rather than adding height. The label is inset 8 px right
+            // and 5 px down inside the box, and its 488 px width keeps the text within the box's edge.
+            DrawPanel(new Rect(8f, 8f, 500f, h), new Rect(16f, 13f, 488f, h), text);
+        }
+
+        private static void DrawToast()
+        {
+            // The notice is rebuilt on every repaint while it shows, so it always reflects the
+            // current key bindings.
+            var note = $"<b>SOD Performance {Plugin.Version}</b> active  {Dim}{PerfConfig.OverlayKey.Value} stats · {PerfConfig.ReportKey.Value} report{EndColor}";
+            DrawPanel(new Rect(8f, 8f, 420f, 28f), new Rect(16f, 12f, 410f, 22f), note);
+        }
+
+        /// <summary>
+        /// Paints a backdrop box and the rich-text label inside it; both the panel and the notice
+        /// go through here. The shared label style is created on first use, because GUI.skin is
+        /// only usable inside GUI code.
+        /// </summary>
+        private static void DrawPanel(Rect box, Rect label, string content)
+        {
             if (style == null)
             {
                 style = new GUIStyle(GUI.skin.label)
@@ -215,43 +249,11 @@
                 };
                 style.normal.textColor = Color.white;
             }
-            // The height allows 17 px per line plus 14 px padding, so nine lines give 167 px.
-            DrawBox(lineCount * 17f + 14f);
-        }
-
-        private static void DrawToast()
-        {
-            if (toastStyle == null)
-            {
-                toastStyle = new GUIStyle(GUI.skin.label)
-                {
-                    fontSize = 13,
-                    richText = true,
-                    wordWrap = false
-                };
-                toastStyle.normal.textColor = Color.white;
-            }
-            // The notice is rebuilt on every repaint while it shows, so it always reflects the
-            // current key bindings.
-            var note = $"<b>SOD Performance {Plugin.Version}</b> active  <color=#AAAAAA>{PerfConfig.OverlayKey.Value} stats · {PerfConfig.ReportKey.Value} report</color>";
-            var rect = new Rect(8f, 8f, 420f, 28f);
             // The box is drawn twice so the skin's semi-transparent background stacks into a
             // darker backdrop.
-            GUI.Box(rect, "");
-            GUI.Box(rect, "");
-            GUI.Label(new Rect(16f, 12f, 410f, 22f), note, toastStyle);
-        }
-
-        private static void DrawBox(float h)
-        {
-            // The panel has a fixed 500 px width at the top-left corner. Wrapping is off, so
-            // overlong lines are clipped rather than adding height.
-            var rect = new Rect(8f, 8f, 500f, h);
-            GUI.Box(rect, "");
-            GUI.Box(rect, "");
-            // The label is inset 8 px right and 5 px down inside the box, and its 488 px width
-            // keeps the text within the box's edge.
-            GUI.Label(new Rect(16f, 13f, 488f, h), text, style);
+            GUI.Box(box, "");
+            GUI.Box(box, "");
+            GUI.Label(label, content, style);
         }
     }
 }
